INPUT and INPUTFORMULA are all or nothing: one wrong cell in a large expected grid gives the same failure value as an untouched sheet, so a mostly correct answer earns nothing. Worksheet authors need to ask for partial credit from the header line, by writing PART as the sixth field of INPUT or the seventh field of INPUTFORMULA, after the pattern. The result is then the score in proportion to the matching checked cells, fraction dropped, or the failure value when none match. Commands that do not ask for it must grade exactly as today.

Both methods walk the expected grid cell by cell and leave at the first difference. In INPUT the inner test is tempstr!=ResultRng, and its body stores FalseRetrn in RetrnValue and returns. INPUTFORMULA does the same in two branches, one for a given pattern and one for the default. Nothing counts cells, so at the moment of failure the code cannot tell whether one cell is wrong or all of them. That is the cause of the problem: the information needed for partial credit is never gathered.

To gather it, the loop has to carry on past a mismatch and keep two numbers, the cells checked and the cells that match. A cell whose expected token is @ is skipped, so it belongs in neither number. Counting only inside the existing @ condition gives that for free.

I want the choice to sit in the header line, because that is where the sheet, score, failure value and range already are. A separate pair of commands is the other obvious route, but it means two more public entry points and probably some work wherever command names are matched to methods. That would have to be checked, and a header field avoids the question. The program creates clsFunc through its parameterless constructor, and nothing here touches that.

For INPUT the option is the sixth field. The method reads fields up to index 4, so a sixth field is ignored today. I keep ignoring it unless it is the word PART, trimmed and in any letter case. The one command whose meaning shifts is an INPUT header that already carries PART in that position, and that is exactly the request being introduced.

INPUTFORMULA is more delicate, because its sixth field is the formula pattern. PART there must stay a pattern, so the option goes in the seventh. An author who wants the default formula check together with partial credit writes = as the pattern, which is the same test the method applies when no pattern is given.

The seventh field has a trap. The header is cut at every |, so a pattern such as SUM|AVERAGE also arrives as seven fields. The present switch has no case for that count, which leaves tempstr empty and sends an empty range text to TransRng. If I accepted any seventh field, such a command would suddenly be graded against SUM alone, silently. So the new case acts only when the seventh field is PART, and otherwise leaves tempstr and mPattern as they are now.

The two loops are near copies of each other, and adding counting to both would mean keeping the same arithmetic right in two places. I prefer one private method, InputGrade, which takes the resolved range, the command text, the pattern and the scoring values. INPUT's loop already has the right shape, so it becomes the body of that method, and INPUTFORMULA calls it too.

The loops differ in two ways, and both differences must survive. INPUTFORMULA turns halfwidth ¥ into fullwidth ￥ before comparing, and it tests the cell's Formula. INPUT does neither. An empty mPattern can stand for INPUT's behaviour, because INPUTFORMULA always has something to test: it substitutes "=" when no pattern is given. Inside InputGrade a non-empty pattern therefore switches on both the currency replacement and the formula test. The formula is still read only after the text matches, as the short-circuiting || does today.

I keep the line that splits mCondStr[0] before the loop, although its result is overwritten on the first pass. With no grid rows, that index is probably what stops the command with an exception. Without it, an empty grid could run zero iterations and reach the full score, which would be a quiet change in grading.

The score needs a rule for its type and rounding. Comparisons is a long and the full score is returned as a boxed long, so I make both counters long and compute Comparisons*MatchCount/CheckCount. The partial result has the same type as the full one, and the fraction is dropped. Returning a double would give finer marks, but whatever adds the results up would meet a new type, and I see no reason to risk that for fractions of a point. Multiplying before dividing matters, since the other order would give zero for every partial result.

Three outcomes follow. If the counts are equal, the answer is the full score, which includes a grid made only of @ tokens and so avoids dividing by zero. If nothing matches, the answer is FalseRetrn, so a wholly wrong sheet looks the same with or without the option. Otherwise it is the share. A small score over a big grid can yield a share of 0: a score of 2 with one match in nine gives a long 0, not the failure value, and I state that in a comment because the failure value need not be zero.

Take the header X|Sheet1|5|0|A1:C3|PART with three rows of three expected values, and a sheet where eight of the nine cells agree. Today the sixth field is ignored and the wrong cell yields the string 0. Under the new lines the loop ends with CheckCount 9 and MatchCount 8, and the result is 5*8/9, a long 4. Without PART, the same sheet still returns the string 0 at the wrong cell.

For formulas, take X|Sheet1|6|0|B2:B4|=|PART with the rows 10, 20 and 30, where every cell shows the right text but the middle one holds a typed 20. Today the seven fields match no case, so the range B2:B4 is never used. Under the new lines the first and third cells pass and the middle one fails the test for "=", giving 6*2/3, a long 4. With the six-field header, the typed cell still returns the string 0.

Tests should pin down those two examples with and without PART, the type of each result, and a mismatch placed in the first cell to prove that the loop carries on. They should also cover @ tokens being left out of the count, an all-wrong grid returning the failure value, a sixth field in INPUT that is some other word, PART as the sixth field of INPUTFORMULA remaining a pattern, and a seven-field header whose last field is not PART. One more case is worth having for the merged loop: a cell showing ¥5 should match the token ¥5 under INPUT and ￥5 under INPUTFORMULA, since that is the difference most easily lost.

@@ -5,7 +5,8 @@
  * matching cells. INPUT checks values only, while INPUTFORMULA also requires the cells to hold
  * formulas, optionally matching a pattern. Both store their answer in the shared RetrnValue field
  * and return it: the score when every checked cell matches, or the failure value at the first
- * mismatch.
+ * mismatch. When the header ends with the option PART (sixth field of INPUT, seventh field of
+ * INPUTFORMULA), every cell is checked and the score is shared out by the number that match.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,17 @@
 	partial class clsFunc
 	{
 		#region 常规函数
+		// True when header field mIndex exists and holds the word PART, in any letter case.
+		private bool InputIsPart(string [] mActRecord,int mIndex)
+		{
+			if (mActRecord.Length<=mIndex) {return false;}
+			return mActRecord[mIndex].Trim().ToUpper()=="PART";
+		}
 		public object INPUT( string sSql)
 		{
 			string Shtname="";
 			Excel.Range xlRng;
-			String ResultRng="";
+			bool mPart=false;
 			
 			long Comparisons=0;
 			string FalseRetrn="";
@@ -44,7 +51,8 @@
 			
 			// Only the first line is the header. Appending "|" lets the lazy pattern capture the
 			// last field too, so "X|Sheet1|5|0|A1:C3" yields five fields, of which index 0 is not
-			// read here.
+			// read here. A sixth field holding PART asks for partial credit; any other sixth field
+			// is ignored.
 			mCmdString=tR.RegxGetInfo2Str ( sSql ,"([\\s\\S]+?)[\\n\\r]+",1);
 			string [] mActRecord=tR.RegxGetInfo2Arr(mCmdString+"|","([\\s\\S]+?)\\|");
 			
@@ -61,6 +69,7 @@
 			FalseRetrn=mActRecord[3];
 			
 			tempstr=mActRecord[4];
+			mPart=InputIsPart(mActRecord,5);
 			// A range of "0" compares from A1 of the whole sheet. Otherwise TransRng converts the
 			// range text for get_Range, and expected row r, column c maps to that range's own cell
 			// r, c.
@@ -79,6 +88,23 @@
 			
 			}
 
+			return InputGrade(xlRng,sSql,"",Comparisons,FalseRetrn,mPart);
+			
+		}
+		// Compares the expected grid in sSql with the cells of xlRng and stores the answer in
+		// RetrnValue. An empty mPattern checks displayed text only; otherwise each cell's Formula
+		// must also pass tR.RegxTest with mPattern. With mPart the score is shared out over the
+		// checked cells instead of being lost at the first mismatch.
+		private object InputGrade(Excel.Range xlRng,string sSql,string mPattern,long Comparisons,string FalseRetrn,bool mPart)
+		{
+			String ResultRng="";
+			string tempstr="";
+			string mCmdString="";
+			
+			long CheckCount=0;
+			long MatchCount=0;
+			bool IsMatch=false;
+			
 			// Everything after the first line break is the expected grid, one line per row.
 			mCmdString=tR.RegxGetInfo2Str ( sSql ,"[\\n\\r]+([\\s\\S]+)",1);
 
@@ -105,15 +131,47 @@
 						// Spaces after a leading ¥, | or $ are removed, so a cell shown as "$
 						// 12.50" compares as "$12.50".
 						tempstr=tR.RegxRep(tempstr  ,"^([¥|$])\\s{0,}([^\\s]+)","$1$2"); 
-						if (tempstr!=ResultRng) {
+						if (mPattern!="") 
+						{
+							// Halfwidth ¥ becomes fullwidth ￥ when formulas are checked, so expected
+							// tokens must use the fullwidth form there.
+							tempstr=tR.RegxRep(tempstr  ,"¥","￥");
+						}
+						IsMatch=(tempstr==ResultRng);
+						if (IsMatch && mPattern!="") 
+						{
+							IsMatch=tR.RegxTest(((Excel.Range) xlRng.Cells[r, c]).Formula.ToString(),mPattern);
+						}
+						
+						CheckCount++;
+						if (IsMatch) 
+						{
+							MatchCount++;
+						}
+						else if (!mPart) 
+						{
 							RetrnValue=FalseRetrn;
 							return RetrnValue;
-							}
+						}
 					}
 				}
 			}
 			
-			RetrnValue=Comparisons;
+			// Equal counts also cover a grid of nothing but @. A share is a boxed long like the full
+			// score, with the fraction dropped, so a small one can be 0 rather than the failure
+			// value.
+			if (MatchCount==CheckCount) 
+			{
+				RetrnValue=Comparisons;
+			}
+			else if (MatchCount==0) 
+			{
+				RetrnValue=FalseRetrn;
+			}
+			else
+			{
+				RetrnValue=Comparisons*MatchCount/CheckCount;
+			}
 			return RetrnValue;
 			
 		}
@@ -121,8 +179,8 @@
 		{
 			string Shtname="";
 			Excel.Range xlRng;
-			String ResultRng="";
 			string mPattern="";
+			bool mPart=false;
 			
 			long Comparisons=0;
 			string FalseRetrn="";
@@ -148,7 +206,8 @@
 			FalseRetrn=mActRecord[3];
 			
 			// The field count picks the options: four fields means the whole sheet and no pattern,
-			// five adds a range, and six adds a formula pattern.
+			// five adds a range, and six adds a formula pattern. Seven adds the option PART, which
+			// asks for partial credit; the pattern "=" gives the default formula check.
 			switch (SplitLen-4) 
 			{
 				case 0:
@@ -162,6 +221,16 @@
 				case 2:
 					tempstr=mActRecord[4];
 					mPattern=mActRecord[5];
+					break;
+				case 3:
+					// A pattern that itself holds | can also give seven fields, so they are read
+					// this way only when the last one is PART.
+					if (InputIsPart(mActRecord,6)) 
+					{
+						tempstr=mActRecord[4];
+						mPattern=mActRecord[5];
+						mPart=true;
+					}
 					break;
 			}
 			
@@ -185,57 +254,11 @@
 			
 			}
 
-			mCmdString=tR.RegxGetInfo2Str ( sSql ,"[\\n\\r]+([\\s\\S]+)",1);
-			//以换行切割参数块
-			string [] mCondStr=tR.RegxGetInfo2Arr(mCmdString+"\r","([\\s\\S]+?)[\\n\\r]+");
-			//每个参数模块内，以|切割参数
-			string []mCmdArr=tR.RegxGetInfo2Arr(mCondStr[0]+"|","([\\s\\S]+?)\\|");
-			
-			for (int r=1;r<mCondStr.Length+1;r++)
-			{
-				
-				mCmdArr=tR.RegxGetInfo2Arr(mCondStr[r-1]+"|","([\\s\\S]+?)\\|");
-				for (int c=1;c<mCmdArr.Length+1;c++)
-				{
-									
-					ResultRng=mCmdArr[c-1].Trim();
-					ResultRng=tR.RegxRep(ResultRng,"\\*"," ");
-					if (mCmdArr[c-1]!="@")
-					{
-						tempstr=((Excel.Range) xlRng.Cells[r, c]).Text.ToString().Trim();
-						tempstr=tR.RegxRep(tempstr  ,"^([¥|$])\\s{0,}([^\\s]+)","$1$2");
-						// Halfwidth ¥ becomes fullwidth ￥, so expected tokens must use the
-						// fullwidth form.
-						tempstr=tR.RegxRep(tempstr  ,"¥","￥");
-						if (mPattern!="") 
-						{
-							// Besides matching text, the cell's Formula must pass tR.RegxTest with
-							// the given pattern.
-							if (tempstr!=ResultRng || tR.RegxTest(((Excel.Range) xlRng.Cells[r, c]).Formula.ToString(),mPattern)==false) {
-										RetrnValue=FalseRetrn;
-										return  FalseRetrn;
-									}
-								
-						}
-						else
-						{
-							// Without a pattern, the Formula is tested for "=", so the cell must
-							// hold a formula rather than a typed value.
-							if (tempstr!=ResultRng || tR.RegxTest(((Excel.Range) xlRng.Cells[r, c]).Formula.ToString(),"=")==false) {
-								RetrnValue=FalseRetrn;
-								return  FalseRetrn;
-									}
-						}
-						
-					}
-				}
-			}
-			
-			
-			// This is reached only when no checked cell differed, and it returns the score as a
-			// boxed long.
-			RetrnValue=(long)Comparisons;
-			return (long)Comparisons;
+			// Without a pattern, the Formula is tested for "=", so the cell must hold a formula
+			// rather than a typed value.
+			if (mPattern=="") {mPattern="=";}
+			
+			return InputGrade(xlRng,sSql,mPattern,Comparisons,FalseRetrn,mPart);
 			
 		}
 		#endregion
